`DecisionsEnumerator.FromDecisions` always offers every decision in the list it receives. A caller that wants only the first few has two poor choices: shorten the list first, and nobody releases the user data of the dropped decisions, or count while reading, and `Count` still reports the full number.

Let callers pass an upper limit to `FromDecisions`. At most that many decisions are handed out, in list order, and `Count` respects the limit. Decisions beyond it are released immediately, exactly once, even when the limit is zero. A negative limit is rejected with an `ArgumentOutOfRangeException`. Calls without a limit behave as today.

`FromDecisions` picks an implementation purely from `decisions.Count`: `Empty` for none, `SingleDecisionsEnumeratorImpl` for one, and `DecisionsEnumeratorImpl` for the rest. Inside `DecisionsEnumeratorImpl`, the same `_decisions.Count` serves as the reported `Count`, as the end of the walk in `TryGetNext`, and as the end of the cleanup loop in `Dispose`. There is no way to say that only the first part of the list should be offered.

The missing limit matters because the enumerator also owns the release of decisions that nobody receives. `Dispose` calls `CleanupDecision` for every decision from `_index` onward. If a caller shortens the list before passing it in, the removed decisions never reach that loop, so their user data stays referenced unless the caller repeats the cleanup itself. Stopping early and disposing does release the rest, but `Count` is then misleading and every caller has to keep its own counter.

I want the limit to be a second parameter on an overload of `FromDecisions`, with the existing one-argument method forwarding `int.MaxValue`. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. `ParkingMonitoringAlgorithm` passes `decisions.ToArray()` and `DecisionAlg` passes its `decisions`, and both keep resolving to the one-argument form. With `int.MaxValue`, `Math.Min` always yields the list's own count, so the release loop for the surplus has nothing to do and the switch chooses as before.

The main decision is when to release the surplus. Leaving it to `Dispose` would need almost no code, since the loop there already runs to the end of the list. However, a limit of zero would then need an enumerator that reports `Count` as 0 while still holding decisions to release. Code that combines enumerators may well skip one with a zero count without disposing it, and that would leak the whole list. Releasing the surplus inside `FromDecisions` avoids this: those decisions can never be handed out, so there is no reason to hold their user data any longer. It also lets a limit of zero return the ordinary `Empty`.

Releasing early means `Dispose` must not touch the same decisions again, because a second unreference would be a worse fault than the leak. I therefore give `DecisionsEnumeratorImpl` the limit and define its `Count` as the smaller of `_decisions.Count` and `_maxCount`. `TryGetNext` and `Dispose` then both stop at `Count`, so one expression decides the boundary everywhere. I compute it on each read instead of storing a fixed number, because today's `Count` follows the list, and the call without a limit should keep doing exactly that.

Take a list of five decisions from which the caller wants two. At present `Count` is 5, and after one successful `TryGetNext` a `Dispose` releases indexes 1 to 4. With a limit of 2, `FromDecisions` releases indexes 2, 3 and 4 straight away, `Count` is 2, and after one successful `TryGetNext` a `Dispose` releases only index 1. With a limit of 1 on the same list, indexes 1 to 4 are released at once and the caller gets `SingleDecisionsEnumeratorImpl` for `decisions[0]`.

A negative limit has no sensible meaning, and without a check it would make the surplus loop start at a negative index, so I throw `ArgumentOutOfRangeException` before looking at the list. A null list with a valid limit still gives `Empty`. The overload's documentation has to say that surplus decisions are already released when the method returns, since a caller that keeps the list must not go on using their user data.

Tests should count how often each decision's user data is unreferenced, not only how many decisions come out. The useful cases are limits of 0, 1, 2, the exact list length and something larger, each with disposal before, during and after reading. Every decision should be released exactly once in total, provided the test also releases the references it receives. One more case should confirm that the one-argument call still reports the full count and releases nothing up front.

@@ -1,7 +1,8 @@
 /*
  * Hands out decisions one at a time through Reference<Decision> objects and releases those never
  * handed out. FromDecisions and Combine pick an empty, single, list or composite enumerator by
- * count. Each decision passed out is wrapped in a DecisionValueSource, whose Free unreferences the
+ * count. FromDecisions can also limit how many decisions are handed out; it releases the surplus at
+ * once. Each decision passed out is wrapped in a DecisionValueSource, whose Free unreferences the
  * best frame's user data. Dispose runs the same cleanup directly for decisions the caller never
  * received.
  */
@@ -22,19 +23,43 @@
 
 		public static IDecisionsEnumerator FromDecisions(IReadOnlyList<Decision> decisions)
 		{
+			return FromDecisions(decisions, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Hands out at most maxCount decisions, in list order. Decisions past that limit are
+		/// released before this method returns, so the caller must not use their user data
+		/// afterwards.
+		/// </summary>
+		public static IDecisionsEnumerator FromDecisions(IReadOnlyList<Decision> decisions, int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount));
+			}
+
 			if (decisions == null)
 			{
 				return Empty;
 			}
 
-			switch (decisions.Count)
+			int count = Math.Min(decisions.Count, maxCount);
+
+			// The surplus is released here and not in Dispose, because an enumerator with a zero
+			// count may be dropped without being disposed.
+			for (int i = count; i < decisions.Count; i++)
+			{
+				CleanupDecision(decisions[i]);
+			}
+
+			switch (count)
 			{
 				case 0:
 					return Empty;
 				case 1:
 					return new SingleDecisionsEnumeratorImpl(decisions[0]);
 				default:
-					return new DecisionsEnumeratorImpl(decisions);
+					return new DecisionsEnumeratorImpl(decisions, maxCount);
 			}
 		}
 
@@ -181,21 +206,23 @@
 		private class DecisionsEnumeratorImpl : IDecisionsEnumerator
 		{
 			private readonly IReadOnlyList<Decision> _decisions;
+			private readonly int                     _maxCount;
 			private       int                        _index;
 
-			public DecisionsEnumeratorImpl(IReadOnlyList<Decision> decisions)
+			public DecisionsEnumeratorImpl(IReadOnlyList<Decision> decisions, int maxCount)
 			{
 				_decisions = decisions;
-			}
-
-			public int Count => _decisions.Count;
+				_maxCount = maxCount;
+			}
+
+			public int Count => Math.Min(_decisions.Count, _maxCount);
 
 			public bool TryGetNext(Reference<Decision> decisionReference)
 			{
 				Verify.Argument.IsNotNull(decisionReference, nameof(decisionReference));
 				Verify.State.IsNotDisposed(this, IsDisposed);
 
-				if (_index >= _decisions.Count)
+				if (_index >= Count)
 				{
 					return false;
 				}
@@ -212,8 +239,9 @@
 				if (!IsDisposed)
 				{
 					// Only decisions at _index and later were never handed out; earlier ones are
-					// released through their value sources.
-					for (int i = _index; i < _decisions.Count; i++)
+					// released through their value sources. Decisions past Count were already
+					// released by FromDecisions and must not be released twice.
+					for (int i = _index; i < Count; i++)
 					{
 						CleanupDecision(_decisions[i]);
 					}
